The recipe extension helpers resolve the same things over and over. Checking a derived recipe's validity and rebuilding it from its parent each fetch the parent separately and nest their logic inside the derived-recipe branch. Building a description asks the style manager for the style three times, and estimating the cost asks each item for its reward twice. I want parent resolution to live in one place and each lookup to happen once per use. Every result must stay exactly as it is today, including the different swap semantics of validation and rebuilding.

Two helpers work from the parent recipe. The validity check and the rebuild from the parent both test `parentRecipeId != -1`. Both then call `MetaRecipeManager.Instance.Get(r.parentRecipeId)` and bail out on null, and only then build `parent.requiredIngredients.ToList()`. Everything sits inside the derived branch. In the validity check, the base-recipe rule, exactly `GameConstants.numAllowedIngredients` ingredients, ends up at the bottom after a long nested block. That makes the two cases hard to tell apart at a glance. If the way a parent is found ever changes, it has to change in two places.

It is tempting to fold the swap loops together as well. Their semantics differ, though, and the comments spell that out. The validity check looks up every `toBeReplacedId` in the untouched parent list. The rebuild edits the list as it goes, so a later swap can hit an id that an earlier swap put in. Take parent [1,2,3] with swaps 2→5 then 5→7. Validation returns false, because 5 is not among the parent's ingredients. The rebuild gives [1,7,3]. Take parent [1,2,3] with swaps 2→5 and 2→6. Validation returns true, but the rebuild gives [1,5,3], because the second swap finds no 2 and is skipped. A shared swap routine would have to carry a mode flag to keep both behaviours, and that is more complexity, not less. So I share only the part that really is identical: turning a recipe into its parent, or null.

I add a private static helper that returns null when `parentRecipeId` is -1 and otherwise returns what the manager gives for that id. Keeping it private avoids adding a public extension name that could clash with anything on `MetaRecipe`. The rebuild then reduces to fetching the parent and returning on null. That covers both the base-recipe case and the missing-parent case, as before. For a base recipe the manager is still never asked for id -1, just as the old guard ensured.

The validity check needs to tell "base recipe" apart from "parent missing". So it keeps its own early test on `parentRecipeId == -1` and returns the ingredient-count rule at once. It then calls the helper, returns false on null, and states the swap rule as `All` over `ingredientSwaps` with `Contains` on the parent's list. `Contains` on a `List` takes the same element type as `IndexOf`, so the comparison does not change. `All` stops at the first failing swap, just as the old loop returned false early. An empty swap list gives true in both forms.

The same repeated-lookup theme shows up twice more. The description helper calls `GetStyle()` once for the null test and twice more for `Name` and `description`, and each call is a manager lookup. It also calls the plain description in two different spellings. I resolve the style and the plain description once into locals and build the result from those. The no-style result is still the plain description. The styled one is still the plain description plus the same "\n[444444]{0}: {1}[-]" markup. The cost estimate calls `GetReward()` twice per ingredient. I take the reward once and skip ids with no item early. Duplicated ids still count twice, so ingredients [a, a, b] priced 10, 10 and 5 still give 25.

Apart from fewer lookups, nothing a caller can observe changes. The public signatures, the return values, the untouched `requiredIngredients` when the parent is missing, and the swap-first-match behaviour of the rebuild all stay. The existing doc comments on the validity check, the rebuild and the cost estimate still describe the behaviour accurately, so they need no change. The new helper gets its own short summary, since the null result covers two distinct cases.

Tests should cover the following. A base recipe with the right and the wrong ingredient count. A derived recipe whose parent id has no recipe: false from validation, unchanged ingredients from the rebuild. The chained-swap case, false from validation and [1,7,3] from the rebuild. The duplicate-target case, true from validation and [1,5,3] from the rebuild. A derived recipe with no swaps, which is valid and rebuilds to a copy of the parent's list. On the description side, one recipe with and one without a style, checking the exact markup text.

@@ -19,11 +19,13 @@
         /// </summary>
         public static string GetDescription(this MetaRecipe r)
         {
-            if (r.GetStyle() == null)
-                return GetDescriptionWithoutStyle(r);
-
-            return r.GetDescriptionWithoutStyle() +
-                   string.Format("\n[444444]{0}: {1}[-]", r.GetStyle().Name, r.GetStyle().description);
+            var style = r.GetStyle();
+            var description = r.GetDescriptionWithoutStyle();
+
+            if (style == null)
+                return description;
+
+            return description + string.Format("\n[444444]{0}: {1}[-]", style.Name, style.description);
         }
 
         public static string GetDescriptionWithoutStyle(this MetaRecipe r)
@@ -44,8 +46,13 @@
             {
                 var metaItem = MetaItemManager.Instance.Get(ingredient);
 
-                if (metaItem != null && metaItem.GetReward() != null)
-                    estimatedCost += metaItem.GetReward().softPrice;
+                if (metaItem == null)
+                    continue;
+
+                var reward = metaItem.GetReward();
+
+                if (reward != null)
+                    estimatedCost += reward.softPrice;
             }
             return estimatedCost;
         }
@@ -58,26 +65,29 @@
         /// </summary>
         public static bool IsValid(this MetaRecipe r)
         {
-            if (r.parentRecipeId != -1)
-            {
-                var parent = MetaRecipeManager.Instance.Get(r.parentRecipeId);
-
-                if (parent == null)
-                    return false;
-
-                var ingredientList = parent.requiredIngredients.ToList();
-
-                foreach (var swap in r.ingredientSwaps)
-                {
-                    var index = ingredientList.IndexOf(swap.toBeReplacedId);
-
-                    if (index == -1)
-                        return false;
-                }
-                return true;
-            }
-
-            return r.requiredIngredients.Length == GameConstants.numAllowedIngredients;
+            if (r.parentRecipeId == -1)
+                return r.requiredIngredients.Length == GameConstants.numAllowedIngredients;
+
+            var parent = FindParentRecipe(r);
+
+            if (parent == null)
+                return false;
+
+            var ingredientList = parent.requiredIngredients.ToList();
+
+            return r.ingredientSwaps.All(swap => ingredientList.Contains(swap.toBeReplacedId));
+        }
+
+        /// <summary>
+        /// Returns null for a base recipe (parentRecipeId is -1) without asking the manager, and
+        /// also when the parent id has no recipe.
+        /// </summary>
+        private static MetaRecipe FindParentRecipe(MetaRecipe r)
+        {
+            if (r.parentRecipeId == -1)
+                return null;
+
+            return MetaRecipeManager.Instance.Get(r.parentRecipeId);
         }
 
         public static MetaStyle GetStyle(this MetaRecipe r)
@@ -144,27 +154,24 @@
         /// </summary>
         public static void UpdateToParent(this MetaRecipe r)
         {
-            if (r.parentRecipeId != -1)
-            {
-                var parent = MetaRecipeManager.Instance.Get(r.parentRecipeId);
-
-                if (parent == null)
-                    return;
-
-                var ingredientList = parent.requiredIngredients.ToList();
-
-                foreach (var swap in r.ingredientSwaps)
-                {
-                    var index = ingredientList.IndexOf(swap.toBeReplacedId);
-
-                    if (index == -1)
-                        continue;
-
-                    ingredientList[index] = swap.newId;
-                }
-
-                r.requiredIngredients = ingredientList.ToArray();
-            }
+            var parent = FindParentRecipe(r);
+
+            if (parent == null)
+                return;
+
+            var ingredientList = parent.requiredIngredients.ToList();
+
+            foreach (var swap in r.ingredientSwaps)
+            {
+                var index = ingredientList.IndexOf(swap.toBeReplacedId);
+
+                if (index == -1)
+                    continue;
+
+                ingredientList[index] = swap.newId;
+            }
+
+            r.requiredIngredients = ingredientList.ToArray();
         }
 
         /// <summary>
